A model's stack can grow without end: any piece that the top piece accepts goes on, however tall the construction already is. Level designers need an optional height limit, set per model in the inspector, past which further pieces are refused just like ones that don't fit. Models without a limit must behave as they do today. This keeps constructions within the space a scene allows.

When the stack has at least one piece, AddComponent takes the top one with Peek and leaves the whole decision to its TryToPlaceNextMe. That call judges whether the new piece fits on the piece below, and nothing in this branch looks at how high the construction already is. As long as the player keeps finding pieces that fit, the stack keeps growing, and a scene has no way to say that a model is tall enough.

The model is the right place for the limit, because it belongs to the whole stack and not to one piece, and mInitAltitude already gives a base to measure from. I considered limiting the number of pieces, but pieces probably differ in height, so a count says little about the space used. I measure from mInitAltitude to the y of the top piece's PositionOfNextComponent, which is where the next piece would attach. The value is a serialized private field defaulting to zero, and zero or less means no limit, so existing scenes keep the present behaviour until someone sets it.

The check has to come before TryToPlaceNextMe, because that call pushes the piece when it accepts it, and refusing afterwards would mean undoing a placement. With the short-circuiting condition, a stack at its limit never reaches the call. A refusal returns false, the same answer as for a piece that doesn't fit. ConstructionComponent already tests the result of AddComponent for failure, so it needs no new handling there.

Take mInitAltitude at 0, a limit of 3 and a top piece whose next point is at y=3. Today a fitting piece is placed and AddComponent returns true; with the limit, 3 is not below 3, so it returns false and the stack is untouched. If the next point is at y=2, the top piece is still asked, and a piece two units tall may then end at 4. The limit therefore decides when stacking stops, not the exact final height, and the field's comment should say so. With mInitAltitude at 1 and the next point at y=3, the reached height is 2, so that model is still open.

The first piece is never refused for height, since the check sits only in the branch for a non-empty stack. The height is worked out on each call, so taking pieces off makes room again without any state to reset. A float sum may land just under a limit equal to the exact piece heights, so a value between two heights is safer. It still has to be checked how a limit falls between two central halves, since the second could be refused after the first is placed. Tests should pin down a zero limit, a next point just below and exactly at the limit, a raised base, and that a refusal leaves the stack count unchanged.

@@ -20,6 +20,14 @@
     /// needed to be remembered because of resizing of 
     /// </summary>
     private float mInitAltitude;
+
+    /// <summary>
+    /// Height above the starting altitude, in world units, at which the stack takes no more pieces.
+    /// Zero or less means no limit. The last accepted piece may still reach above it, and a value
+    /// between two piece heights is safer than an exact sum of them.
+    /// </summary>
+    [SerializeField]
+    private float mMaxBuildHeight = 0f;
 
     public Stack<ConstructionComponent> Components {
         get { return mComponents; }
@@ -45,13 +53,27 @@
         EnableMyCollider(false);
     }
 
+    /// <summary>
+    /// Tells whether the point where the next piece would attach is already at the height limit.
+    /// </summary>
+    private bool IsMaxHeightReached(ConstructionComponent pTopComponent) {
+        if (mMaxBuildHeight <= 0f) {
+            return false;
+        }
+
+        float reachedHeight = pTopComponent.PositionOfNextComponent.y - mInitAltitude;
+
+        return reachedHeight >= mMaxBuildHeight;
+    }
+
     public bool AddComponent(ConstructionComponent pComponent) {
         bool added = true;
         if (mComponents.Count > 0) {
             ConstructionComponent lastCc = mComponents.Peek();
-            // The current top piece decides whether this one is accepted and pushes it when it is,
-            // which can reorder the central halves.
-            if (!lastCc.TryToPlaceNextMe(pComponent, this)) {
+            // The height limit is checked first, because the call after it already places the piece.
+            // Below the limit the current top piece decides whether this one is accepted and pushes
+            // it when it is, which can reorder the central halves.
+            if (IsMaxHeightReached(lastCc) || !lastCc.TryToPlaceNextMe(pComponent, this)) {
                 added = false;
             }
         }
